The photo that flies across the map canvas can only travel in a straight line on both of its legs, which looks stiff, and nothing in the inspector can change that. Designers should be able to make each leg bow to one side, setting the amount and the side separately for the first and the final leg. The setting should look the same whatever distance or direction the photo has to cover. Photos that are already set up must keep flying exactly as they do today until someone changes the new settings.

Both legs build their route as a cubic bezier, yet neither ever bends. In ConstructInitialPath the two middle points are p2, which is the destination, and p1, which is the current position. ConstructFinalPath does the same with _finalDestination. When the middle points of a cubic sit on its own endpoints, every point of the curve lies on the segment between them. So we have a curve type in use and a straight flight on screen, with only durations, an offset and a delay to tune.

What is missing is a way to push the middle points off that segment. I want one amount per leg, because the first leg is a showy move towards the centre and the final one is a quick drop onto a target, and a designer may well want to bend only one of them. The amounts belong beside the existing public fields under the two headers, as InitialCurve and FinalCurve, both defaulting to 0f.

The simplest idea would be to lift the middle points along y, much as CenterOffsetY lifts the destination. That fails for a leg that runs mostly vertically: lifting along the direction of travel gives no arc, only uneven progress along the same line. Instead I take the vector from start to end and turn it a quarter turn in the x/y plane, giving (-travel.y, travel.x, 0). That is always sideways to the movement, so a leg in any direction on the canvas can bow. A positive value bows to the left of travel and a negative one to the right.

I also prefer a fraction of the leg's length to a fixed distance. Marker positions can be anywhere, so a fixed distance would look wild on a short hop and flat on a long one, and it would probably depend on canvas size too. Adding one shared offset to both middle points moves the middle of a cubic by only three quarters of that offset. I divide by 0.75 so that the field means what its tooltip says: the height of the bow relative to the leg. The Range of -1 to 1 keeps the inspector slider within sensible values.

Take a leg from (0, 0, 0) to (300, 0, 0). Today the middle points are (300, 0, 0) and (0, 0, 0), and the halfway point is (150, 0, 0). With a curve of 0.25 the sideways offset becomes (0, 100, 0), the middle points are (300, 100, 0) and (0, 100, 0), and halfway is (150, 75, 0), which is a quarter of 300 above the line. Flying the same leg backwards gives (150, -75, 0), since left of travel is then downwards. With a curve of 0 the offset is zero and the four points are the ones used now.

The edge cases are mild. If start and end coincide, the offset is zero and the path is as degenerate as it is today, with no division by a length. Depth still runs from the start's z to the end's z, because the offset has none. CenterOffsetY is applied before the first path is built, so the bow is measured to the raised stopping point. A bent leg is longer than a straight one, so if it runs for the same duration the photo moves somewhat faster.

The two path methods would now need the same arithmetic, so I put it in a single ConstructPath helper and let each pass its own destination and curve. The order of the four points stays as it is. Two comments say the photo goes straight to a buildable marker; that wording would mislead once the final leg can bend, so they should speak of skipping the first leg instead. MapHUD exposes this component through BuildableItemTrail, and no existing public member changes, so it should be unaffected.

A test should pin down that a curve of 0 yields the same four points as now for both legs, that the 300-unit example peaks at 75, that a negative curve mirrors it, and that a purely vertical leg bows along x. I would also check in the editor that FinalTweenToBuildable picks up FinalCurve, as it probably goes through the same final path.

@@ -3,7 +3,8 @@
  * initial destination while scaling it up to full size and rotating it. FinalTween then waits
  * CenterDelay and moves it to the final destination while shrinking it to zero and rotating it
  * back. At the end it calls the stored callback and destroys the object. FinalTweenToBuildable
- * skips the first leg and flies straight to a buildable marker's place on the canvas.
+ * skips the first leg and flies from the photo's present place to a buildable marker's place on
+ * the canvas. Each leg follows a straight line unless its curve setting bows it to one side.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,15 @@
     public float InitialDuration = 0.75f;
     public float CenterOffsetY = 0f;
     public float CenterDelay = 1.5f;
+    [Tooltip("Height of the first leg's bow as a fraction of its length. 0 is straight, positive bows to the left of travel, negative to the right.")]
+    [Range(-1f, 1f)]
+    public float InitialCurve = 0f;
 
     [Header("Final Tween:")]
     public float FinalDuration = 0.75f;
+    [Tooltip("Height of the final leg's bow as a fraction of its length. 0 is straight, positive bows to the left of travel, negative to the right.")]
+    [Range(-1f, 1f)]
+    public float FinalCurve = 0f;
 
     [Space()]
     private LTBezierPath _path;
@@ -44,7 +51,7 @@
     }
 
     /// <summary>
-    /// Takes the photo straight to the buildable marker's place on the canvas, then calls back.
+    /// Skips the first leg, takes the photo to the buildable marker's place on the canvas, then calls back.
     /// </summary>
     public void FinalTweenToBuildable(BuildableMarker marker, Action callback)
     {
@@ -60,10 +67,7 @@
         // Raises the stopping point by CenterOffsetY; e.g. a destination y of 100 and an offset of
         // 50 give 150.
         _initialDestination.y += CenterOffsetY;
-        Vector3 p1 = transform.position;
-        Vector3 p2 = _initialDestination;
-
-        _path = new LTBezierPath(new Vector3[] { transform.position, p2, p1, _initialDestination });
+        _path = ConstructPath(transform.position, _initialDestination, InitialCurve);
     }
 
     void FinalTween()
@@ -78,10 +82,27 @@
 
     void ConstructFinalPath()
     {
-        Vector3 p1 = transform.position;
-        Vector3 p2 = _finalDestination;
+        _path = ConstructPath(transform.position, _finalDestination, FinalCurve);
+    }
 
-        _path = new LTBezierPath(new Vector3[] { transform.position, p2, p1, _finalDestination });
+    /// <summary>
+    /// Builds the path of one leg. Its middle lies off the straight line by curve times the leg's length.
+    /// </summary>
+    LTBezierPath ConstructPath(Vector3 start, Vector3 end, float curve)
+    {
+        // Moving both middle points by the same offset moves the middle of the path by only three
+        // quarters of it.
+        const float peakShare = 0.75f;
+
+        // The leg turned by 90 degrees on the canvas, so it points sideways whatever the direction.
+        Vector3 travel = end - start;
+        Vector3 sideways = new Vector3(-travel.y, travel.x, 0f);
+        Vector3 offset = sideways * (curve / peakShare);
+
+        Vector3 p1 = start + offset;
+        Vector3 p2 = end + offset;
+
+        return new LTBezierPath(new Vector3[] { start, p2, p1, end });
     }
 
     void FinalTweenComplete()
